Restoring progress from the cloud always switches Music, Sound and Notification back on, so a player who had muted the game or turned notifications off on this device loses that choice. Restoring should keep a choice the device already has, and still switch them on where none exists yet.

When "Login" reads as 0, OverrideDataFromCloudToInit writes every key from dataGame into PlayerPrefs except slot 0 of winBoss and characterUnlock. It also writes fixed values for several local settings, and Music, Sound and Notification are each set to 1 regardless of what is already stored. The cloud object holds no fields for these settings, so the restore cannot bring back the player's real choices. Instead it overwrites whatever this device already holds. Someone who muted the game and then restored their save hears sound again, and has notifications back on, without having asked for it.

One fix would be to add settings fields to dataGame and round-trip them. That changes the shape of the cloud data, which AutoSave serialises to bytes, and older saves probably depend on that shape. It is also more than the problem needs, because these are device preferences, not progress. Another option is to drop the three writes altogether. That leaves a fresh device with no Music key at all, and GetInt would then read it as 0, which probably means off. The better approach is to write 1 only where no key exists yet. A small private helper built on PlayerPrefs.HasKey and SetInt does this, and the restore calls it for the three settings. CreateDataInit runs only when "Lauched" is absent and sets them explicitly, so it stays as it is.

For example, on a device where CreateDataInit already ran and the player set Music to 0, a restore today leaves Music at 1. With the helper it stays at 0. On a clean device where the keys were never written, the restore still sets Music, Sound and Notification to 1, the same as now. FirstPlay, NewGame, Push, Quest, Tutorial and FirstClickShop keep their fixed writes, because those describe game state, not a user preference. The comment above the settings block says they are "turned back on", so it must be reworded.

A test should first set Music to 0 in PlayerPrefs and then call OverrideDataFromCloudToInit with Login at 0. It should assert that Music is still 0 and that saved is true. A second case starting from empty prefs should assert that all three keys come out as 1.

@@ -121,6 +121,14 @@
 		PlayerPrefs.SetInt ("BaseMp8", 98);
 	}
 
+	// Writes value only when the key has never been stored, so a choice already made on this
+	// device is kept.
+	void SetIntIfMissing(string key, int value) {
+		if (!PlayerPrefs.HasKey (key)) {
+			PlayerPrefs.SetInt (key, value);
+		}
+	}
+
 	public void OverrideDataFromCloudToInit() {
 		// GetInt returns 0 for a missing key, so the restore also runs on a device where "Login"
 		// was never set.
@@ -158,12 +166,13 @@
 			PlayerPrefs.SetInt ("UK", dataGame.UKUnlock);
 			PlayerPrefs.SetInt ("Russia", dataGame.RussiaUnlock);
 			PlayerPrefs.SetInt ("USA", dataGame.USAUnlock);
-			// Settings are turned back on, and the tutorial and first-shop flags are marked done
-			// instead of being restored. NewGame becomes 1 here, while CreateDataInit sets it to
-			// 0.
-			PlayerPrefs.SetInt ("Music", 1);
-			PlayerPrefs.SetInt ("Sound", 1);
-			PlayerPrefs.SetInt ("Notification", 1);
+			// Music, Sound and Notification keep the choice already stored on this device and
+			// are turned on only where no choice exists yet. The tutorial and first-shop flags
+			// are marked done instead of being restored. NewGame becomes 1 here, while
+			// CreateDataInit sets it to 0.
+			SetIntIfMissing ("Music", 1);
+			SetIntIfMissing ("Sound", 1);
+			SetIntIfMissing ("Notification", 1);
 			PlayerPrefs.SetInt ("FirstPlay", 0);
 			PlayerPrefs.SetInt ("NewGame", 1);
 			PlayerPrefs.SetInt ("Push", 0);
